Cancellation runs that update gMaestraSAT can hang forever. When another process for the same project keeps the import lock file open, the wait goes on with no upper bound, and every failed attempt also nests one call deeper. A scheduled job that calls VerifyCancelled or VerifyCancelledByUUID cannot give up and report that the lock was busy.

Callers should be able to set, alongside the other setters, how long they are willing to wait for that lock. When the limit passes, the run should fail with a clear timeout error. It must leave the other holder's lock file untouched. Callers that set nothing keep today's unlimited wait.

Both gMaestraSAT paths, UpdateStatus and UpdateStatusByUUID, build a per-project lock path under the temp folder and call LockImportProcess before touching any rows. LockImportProcess waits a random 0 to 4999 ms and creates the directory and file if needed. It then opens the file with FileShare.Write. If anything throws, it sleeps 10 s and calls itself again. Nothing ever stops that cycle. A stuck or slow holder therefore keeps the caller waiting indefinitely, and each retry adds a stack frame. The caller has no way to bound this.

The wanted option is a time limit that callers set the same way they set the SQL helper, the execution path and the global config. I will add a nullable TimeSpan field, null by default, and a SetLockTimeout setter. A positive value sets the limit. Zero or a negative value clears it again, which means the old unlimited wait. I prefer that to treating zero as "fail immediately". A zero TimeSpan is the natural "unset" value a caller might pass, and the random pre-attempt pause would make an immediate failure meaningless anyway.

For the limit to be checkable, LockImportProcess can no longer be a self-call inside a catch. I will turn it into a loop that records DateTime.UtcNow once at the start. The body stays the same: random pause, directory and file creation, the File.Open with the same share mode. After the open succeeds the loop returns. In the catch, if a limit is set and the elapsed time has reached it, the method throws a TimeoutException that wraps the last failure. Otherwise it sleeps the same 10 s and goes round again. With no limit set, the sequence of pauses and attempts is exactly what it is today. The only difference is that repeated failures no longer deepen the stack. The loop is needed for the deadline in any case, so this comes at no extra cost.

The message follows the Spanish wording the class already uses for its own exceptions, such as the "no existe" message for a missing metadata file. It names the lock path and the limit in seconds.

I considered checking the deadline before the pause rather than after a failure, or shortening the last sleep to the remaining time. Both add arithmetic without making the guarantee much tighter. The random pause and the attempt itself already take time. I will document the limit honestly instead: the check runs only after a failed attempt, so the total wait can exceed the timeout by up to one 10 s pause plus the next random delay and attempt. The limit is a threshold after which the method stops retrying, not a precise deadline.

The more important consequence lies in the callers. Today both UpdateStatus and UpdateStatusByUUID call LockImportProcess inside the try, and the finally always runs UnlockImportProcess. As long as the lock could never fail, that placement did no harm. Once it can throw, the finally would run after a lock this instance never obtained. UnlockImportProcess checks File.Exists, and the file does exist, because the other process holds it. It then disposes whatever reader this instance last had and calls File.Delete. That delete would either fail while the other holder has the file open, replacing the timeout with an unrelated IOException, or delete a lock that belongs to someone else. So in both methods the LockImportProcess call moves to just before the try. On success nothing changes: the lock is taken, the rows are processed, and the finally releases it. On timeout, the exception leaves the method before the try is entered, the foreign lock file is untouched, and the caller sees the TimeoutException itself.

The comment in UpdateStatus that says the call "returns only after the lock is taken" and can wait as long as another holder keeps the file open becomes only half true. I will reword it to describe both modes and say why the call sits before the try. UpdateStatusByUUID gets a short pointer to the same reasoning. The comment in LockImportProcess about waiting 10 s "with no retry limit" and each failure adding a stack frame becomes false, so I will rewrite it. The class header, which says the two gMaestraSAT paths work while holding a per-project lock file, will also mention that the wait is unlimited unless a lock timeout is set.

Take an example with the limit at 30 s while another process holds the lock for two minutes. Today the call keeps failing, sleeps 10 s each time, recurses about a dozen times, and finally gets the lock once the holder releases it. With the new lines, the first attempt fails at roughly 0 to 5 s and elapsed time is under 30 s, so the method sleeps. The next attempts land at roughly 10 to 20 s and 20 to 35 s. The first failure observed at or after 30 s throws a TimeoutException naming the lock path and 30 seconds. UpdateStatus propagates it without touching the database or the lock file.

In a second example nobody else holds the lock and no limit is set. The first attempt succeeds after the random pause, the loop returns, and everything afterwards behaves exactly as now.

The metadata path, UpdateMetadataStatus, takes no lock today, and this option does not change that. The setter's summary names only UpdateStatus and UpdateStatusByUUID, so nobody expects it to affect VerifyCancelledMetadata. Callers that never call the new setter get identical behaviour. Every existing public method keeps its signature, and the only new exception type appears only for callers who opt in.

A test should pin down several things. With a short limit and the lock file held open by the test with an incompatible share, the Verify call should throw a TimeoutException after roughly the limit plus at most one retry cycle, and the held file should still exist afterwards. With a limit of TimeSpan.Zero or a negative value, behaviour should fall back to unlimited waiting. A test can release the file after one retry and check that the call completes. A successful run with a limit set should still delete the lock file at the end, as it does now.

@@ -5,7 +5,8 @@
  * Each public Verify method then resolves the file path, parses the file with GetCancelledData,
  * and passes the list to one of three update paths. Two paths work on gMaestraSAT, matching rows
  * by NUM_DOC or by UUID and inserting a row when none match, while holding a per-project lock
- * file. The third looks up a metadata table name, then updates or inserts there without that lock.
+ * file; they wait for that lock without limit unless a lock timeout is set through its setter.
+ * The third looks up a metadata table name, then updates or inserts there without that lock.
  */
 using SATDownloaderCore.Entities;
 using System;
@@ -39,6 +40,10 @@
         /// handle is tracked per instance.
         /// </summary>
         private FileStream reader;
+        /// <summary>
+        /// Longest time LockImportProcess keeps retrying; null, the default, means no limit.
+        /// </summary>
+        private TimeSpan? _lockTimeout;
 
         public void SetSQLQuerys(SQLFunctions sqlFunctions)
         {
@@ -58,6 +63,15 @@
         public void SetGlobalConfig(Global globalConfig)
         {
             _globalConfig = globalConfig;
+        }
+
+        /// <summary>
+        /// Limits how long UpdateStatus and UpdateStatusByUUID wait for the per-project lock file.
+        /// A zero or negative timeout restores the default of waiting without limit.
+        /// </summary>
+        public void SetLockTimeout(TimeSpan lockTimeout)
+        {
+            _lockTimeout = lockTimeout > TimeSpan.Zero ? lockTimeout : (TimeSpan?)null;
         }
 
         public void VerifyCancelled(string output)
@@ -152,11 +166,13 @@
                     "Importaciones",
                     $"ImportLock_{_globalConfig.ProjectId}");
 
+            // Returns only after the lock is taken. Without a lock timeout LockImportProcess keeps
+            // retrying for as long as another holder keeps the file open; with one it throws
+            // TimeoutException. It runs before the try so a failed attempt never reaches the
+            // finally block, which would otherwise try to delete a lock file held by someone else.
+            LockImportProcess(externalLockFile);
             try
             {
-                // Returns only after the lock is taken; LockImportProcess keeps retrying, so this
-                // can wait for as long as another holder keeps the file open.
-                LockImportProcess(externalLockFile);
                 foreach (MetadataInfo metainfo in data)
                 {
                     // Each row runs its own statements, so a failure stops the remaining rows
@@ -186,9 +202,10 @@
                     "Importaciones",
                     $"ImportLock_{_globalConfig.ProjectId}");
 
+            // Same placement as in UpdateStatus, so a lock timeout surfaces without unlocking.
+            LockImportProcess(externalLockFile);
             try
             {
-                LockImportProcess(externalLockFile);
                 foreach (MetadataInfo metainfo in data)
                 {
                     UpdateStatusByUUID(metainfo);
@@ -418,32 +435,44 @@
 
         private void LockImportProcess(string lockFile)
         {
-            try
-            {
-                // A random pause of 0 to 4999 ms before each attempt staggers processes that start
-                // together.
-                Thread.Sleep(new Random().Next(5000));
-                string directoryPath = Path.GetDirectoryName(lockFile);
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
-
-                if (!File.Exists(lockFile))
-                {
-                    File.Create(lockFile).Dispose();
-                }
-
-                // Opening with FileShare.Write lets no other process open the file for reading, so
-                // a competing lock attempt throws and falls into the retry below.
-                reader = File.Open(lockFile, FileMode.Open, FileAccess.Read, FileShare.Write);
-            }
-            catch (Exception)
-            {
-                // Every failure waits 10 s and calls itself again with no retry limit, so each
-                // failed attempt adds a stack frame.
-                Thread.Sleep(10000);
-                LockImportProcess(lockFile);
+            var startedAt = DateTime.UtcNow;
+            while (true)
+            {
+                try
+                {
+                    // A random pause of 0 to 4999 ms before each attempt staggers processes that
+                    // start together.
+                    Thread.Sleep(new Random().Next(5000));
+                    string directoryPath = Path.GetDirectoryName(lockFile);
+                    if (!Directory.Exists(directoryPath))
+                    {
+                        Directory.CreateDirectory(directoryPath);
+                    }
+
+                    if (!File.Exists(lockFile))
+                    {
+                        File.Create(lockFile).Dispose();
+                    }
+
+                    // Opening with FileShare.Write lets no other process open the file for reading,
+                    // so a competing lock attempt throws and falls into the retry below.
+                    reader = File.Open(lockFile, FileMode.Open, FileAccess.Read, FileShare.Write);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Without a lock timeout every failure waits 10 s and tries again with no retry
+                    // limit. With one, a failure once the timeout has elapsed throws instead; the
+                    // check runs only after a failed attempt, so the total wait can exceed the
+                    // timeout by up to one 10 s pause plus the next random delay and attempt.
+                    if (_lockTimeout.HasValue && DateTime.UtcNow - startedAt >= _lockTimeout.Value)
+                    {
+                        throw new TimeoutException(
+                            $"No se pudo bloquear {lockFile} en {_lockTimeout.Value.TotalSeconds} segundos", ex);
+                    }
+
+                    Thread.Sleep(10000);
+                }
             }
         }
 
